When the active preview item changes while a mouse button is still held, the press is split between two items. The outgoing item never gets its release and is told only that it is terminating. The incoming item gets a release for a press it never received. The base class gives neither any way to notice. An item should be able to tell whether a press was its own, and should learn when termination cuts its press short. Items that use this may have to call the base hooks; existing items must behave as before.

The trouble comes from how the hooks are driven. The operator forwards every mouse event to whichever item is active at that moment, and on a change by name it calls OnTerminate on the outgoing item and OnExecute on the incoming one. Nothing ties a release to the item that received the press. A press and its release are two separate calls, and the active item can change between them.

The base class is the natural place to deal with that, but OnLeftMouseDown, OnRightMouseDown, OnLeftMouseUp, OnRightMouseUp, OnExecute and OnTerminate all have empty bodies here. An item that wants to handle a drag safely has to invent its own record of what is pressed and remember to clear it on termination. One that forgets can commit something on a release that belongs to another item, or come back later with a half-finished drag still in its fields.

Take a concrete sequence: item A is active, the left button goes down, the active item changes to B by name, and the left button comes up. Under the present bodies, A gets OnLeftMouseDown and then OnTerminate, with no hint that a press is outstanding. B gets OnExecute and then OnLeftMouseUp, which looks exactly like the end of a real click on B. The base keeps no state that could separate the two cases.

With the new bodies, A's record goes from None to MouseButtons.Left on the press. OnTerminate takes that value, sets the record back to None and calls OnMousePressCanceled with MouseButtons.Left. B sets its record to None in OnExecute, so IsMousePressed(MouseButtons.Left) answers false when the release arrives, and B can ignore it. Clearing Left from None in OnLeftMouseUp leaves None, so the stray release does no harm to the record either.

I keep the record per item and not per operator, because the question is which item received the press, not whether the button is physically down. For the same reason I don't ask Control.MouseButtons: it reports the current state of the mouse, and in the sequence above it would say during B's OnExecute that the left button is held, which is true and useless. What matters is ownership, and only the hooks of the item itself know that.

A single MouseButtons value suits this better than two booleans. It is a flags enum, the Windows Forms namespace that holds it is already in use, and it lets the cancel hook report everything outstanding in one call. If left and right both go down on an item and only left comes up, the record holds Right. Termination at that point reports MouseButtons.Right and nothing else, so the item knows exactly which gesture to undo.

The obvious stronger design is to make the public hooks non-virtual and route them to new protected ones, so that tracking cannot be bypassed. I reject it because subclasses probably override the current names, and those overrides would stop compiling. Keeping the hooks virtual has a price: an override that never calls its base method bypasses the tracking. That is acceptable, since such an item behaves as it does today, and the remarks on the hooks say when the base call belongs in the override.

The order of that call matters. On a press, the base method goes first, so that the record is right before the item does anything that could switch tools. On a release, the override has to ask IsMousePressed first, then call the base method, and only then act. If it acts before the base call and that action changes the active item, OnTerminate still sees the button as pressed and reports a cancellation for a gesture that has in fact finished. I put this order in the remarks, as it is easy to get wrong.

OnExecute clears the record as well, which looks redundant next to OnTerminate but isn't. A subclass may override OnTerminate without calling the base, or may switch items inside its press handler and call the base press method only afterwards. In the second case termination has already run when Left is recorded, so the value stays behind on an inactive item. Starting every activation from None stops that leftover from being mistaken for a live press later on.

In OnTerminate I copy the value and clear the field before calling OnMousePressCanceled. If the hook itself leads to another termination of the same item, the second pass finds None and does not report the cancellation twice. It also means the record is clean even if the hook throws. The hook is called only when something was outstanding, so an ordinary switch with no button held stays silent.

For existing items nothing changes in what they do. The signatures the operator calls stay as they are, the new cancel hook is empty by default, and the record is private, so an override that already calls its base method merely gains bookkeeping. The opening comment says that all hooks do nothing until overridden, which stops being true, so it has to describe the tracking. Move, wheel and double click are left out of it: the first two neither start nor end a press, and how the preview orders a double click against the second press still has to be checked.

A test can use a small subclass that records its calls. It should pin down that a press followed by termination reports MouseButtons.Left once, that press, release and termination report nothing, and that left and right down with left up report only Right. It should also check that a release without a press leaves IsMousePressed false, and that OnExecute clears a press recorded after termination. One more case, with an override that acts on release after calling the base, would guard the documented order.

@@ -1,6 +1,8 @@
 /*
  * Defines the base for one mode of interaction with a drawing preview: each item has a name plus
- * mouse and lifecycle hooks that do nothing until a subclass overrides them. An operator holds the
+ * mouse and lifecycle hooks for a subclass to override. The press, release, OnExecute and
+ * OnTerminate hooks also track which buttons went down on the item itself, so an override that
+ * relies on this must call the base method; the other hooks do nothing. An operator holds the
  * items and forwards mouse events to whichever item is active. When the active item changes by
  * name, the operator calls OnTerminate on the outgoing item and OnExecute on the incoming one.
  * Items reach the preview only through their parent operator, so a parent must be given before
@@ -21,6 +23,11 @@
         /// 親オペレーター
         /// </summary>
         protected internal BaseDrawEntitiesPreviewOperator Parent;
+
+        /// <summary>
+        /// この項目が押下を受け取り、まだ解除されていないマウスボタン
+        /// </summary>
+        private MouseButtons _PressedButtons = MouseButtons.None;
 
         /// <summary>
         /// 名称の取得
@@ -51,15 +58,23 @@
         /// <summary>
         /// マウス左押下
         /// </summary>
+        /// <remarks>
+        /// 押下状態を利用する場合は、処理の前に基底メソッドを呼び出すこと
+        /// </remarks>
         public virtual void OnLeftMouseDown(object sender, DrawEnitiesMouseEventArgs args)
         {
+            this._PressedButtons |= MouseButtons.Left;
         }
 
         /// <summary>
         /// マウス右押下
         /// </summary>
+        /// <remarks>
+        /// 押下状態を利用する場合は、処理の前に基底メソッドを呼び出すこと
+        /// </remarks>
         public virtual void OnRightMouseDown(object sender, DrawEnitiesMouseEventArgs args)
         {
+            this._PressedButtons |= MouseButtons.Right;
         }
 
         /// <summary>
@@ -79,15 +94,23 @@
         /// <summary>
         /// マウス左解除
         /// </summary>
+        /// <remarks>
+        /// 押下状態を利用する場合は、IsMousePressed で確認した後、処理の前に基底メソッドを呼び出すこと
+        /// </remarks>
         public virtual void OnLeftMouseUp(object sender, DrawEnitiesMouseEventArgs args)
         {
+            this._PressedButtons &= ~MouseButtons.Left;
         }
 
         /// <summary>
         /// マウス右解除
         /// </summary>
+        /// <remarks>
+        /// 押下状態を利用する場合は、IsMousePressed で確認した後、処理の前に基底メソッドを呼び出すこと
+        /// </remarks>
         public virtual void OnRightMouseUp(object sender, DrawEnitiesMouseEventArgs args)
         {
+            this._PressedButtons &= ~MouseButtons.Right;
         }
 
         /// <summary>
@@ -102,6 +125,9 @@
         /// </summary>
         public virtual void OnExecute()
         {
+            // A press can be left over from the last activation when an override skips the base
+            // OnTerminate, or records the press only after switching items.
+            this._PressedButtons = MouseButtons.None;
         }
 
         /// <summary>
@@ -109,6 +135,32 @@
         /// </summary>
         public virtual void OnTerminate()
         {
+            // The release will go to the next active item, so the press ends here. The state is
+            // cleared before the call so that a nested termination does not report it again.
+            MouseButtons buttons = this._PressedButtons;
+            this._PressedButtons = MouseButtons.None;
+            if (buttons != MouseButtons.None)
+            {
+                this.OnMousePressCanceled(buttons);
+            }
+        }
+
+        /// <summary>
+        /// マウス押下中に終了し、解除を受け取れなくなった
+        /// </summary>
+        /// <param name="buttons">押下中だったマウスボタン</param>
+        protected virtual void OnMousePressCanceled(MouseButtons buttons)
+        {
+        }
+
+        /// <summary>
+        /// この項目が受け取った押下が継続中かどうかの取得
+        /// </summary>
+        /// <param name="button">マウスボタン</param>
+        /// <returns>指定したボタンのいずれかが押下中の場合はtrue</returns>
+        protected bool IsMousePressed(MouseButtons button)
+        {
+            return (this._PressedButtons & button) != MouseButtons.None;
         }
 
     }
